Replacing a cluster device always starts with an open-file dialog, even when the calling code already knows which package to use. A caller should be able to supply the package path up front and have the replacement run on it without the dialog. When the supplied file does not exist, the command should be unavailable. Without a path, or with an empty one, the user is still asked as today. In both cases, a package that cannot be read should be reported the way a failed replacement is, instead of the exception escaping the command.

Today the constructor takes only the device, and customExecute goes straight to ShowOpenFileDialogBox with the zip filter. The path that ends up in ReadAllBytes can only come from filenames.First(), so code that already holds a package path has no way to hand it over. The operator has to find the same file again, and can pick the wrong one. The rest of the work needs nothing but a path, which makes the source of that path the only thing that has to become flexible.

I give the path to the command through a second constructor and keep it in a read-only field. The existing constructor stays and delegates with null, so code that builds the command with a device alone compiles and behaves as before. The other obvious route is the parameter argument that customExecute and customCanExecute already receive. I avoid it because a menu binding could already be passing something there, and a string that suddenly means a file path would be a silent change of meaning. A constructor argument is explicit and fixed for the life of the command.

In customExecute the local path starts from the field, and the dialog opens only if that value is null or empty. Treating an empty string like null is deliberate: a caller that forwards an unset value gets the dialog, not an argument error from the file read. The comparison with false stays exactly as it is, so a dialog result other than false still goes on to take the first name, and cancelling still returns without doing anything.

Availability needs a matching rule. At present customCanExecute only returns what the base class says. With a supplied path I also require the file to exist, after the base check, so an offline or otherwise unsuitable device is still refused first by whatever the base class decides. Without a path the result is the base result unchanged. The existence test touches the disk each time availability is queried, which is cheap for a local file but could be slow on a network share. I accept that, because it only happens for commands built with a path.

That check cannot guarantee a successful read. The file can vanish or be locked between the query and the execution, and a supplied path makes that gap wider than it is just after someone picks a file. Now the read sits ahead of the try block, so such an IOException leaves customExecute unhandled. I move the read and the MemoryStream inside the try, where a failure reaches ManageException and the method returns before the success message and the reset. This also applies to a file picked in the dialog, and I want that: the same failure should not be reported differently depending on where the path came from. How ManageException words an IOException still has to be checked.

Take a command built with the device and D:\packages\cluster.zip. No such call is possible under the present lines; the nearest one, with the device alone, opens the dialog and waits. Under the new lines the dialog is skipped and that file's bytes go into the stream. If the file is absent, customCanExecute gives false. Now take a picked file that another process holds open exclusively: today ReadAllBytes throws out of customExecute, while afterwards the exception is handed to ManageException and nothing is reset.

One consequence deserves care. The dialog also works as an informal last chance to back out, and a supplied path removes it. A caller using the new constructor therefore has to be sure the user really wants the replacement. I do not add a confirmation, since that would need new translated text and would bring back the interruption this is meant to avoid.

Tests should pin down that a null or empty path opens the dialog and that cancelling it starts no replacement. They should also show that an existing supplied path never opens the dialog, that a missing one makes the command unavailable even when the base class allows it, and that a locked file ends in ManageException with no reset. A relative path resolves against the process's current directory, so the constructor comment asks for a full one.

@@ -16,12 +16,28 @@
     public class ClusterDeviceReplacementCommand : OutOfSessionOrConfigurationSessionCommandNoSimulator
     {
         /// <summary>
+        /// Path of the package to use. When null or empty, the user is asked to select one.
+        /// </summary>
+        private readonly string packagePath;
+
+        /// <summary>
         /// Initializes a new instance of the ClusterDeviceReplacementCommand class.
         /// </summary>
         /// <param name="currentDevice">Current user device.</param>
         public ClusterDeviceReplacementCommand(IIVSDevice currentDevice)
+            : this(currentDevice, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ClusterDeviceReplacementCommand class for a known package.
+        /// </summary>
+        /// <param name="currentDevice">Current user device.</param>
+        /// <param name="packagePath">Full path of the package to use, or null to let the user select one.</param>
+        public ClusterDeviceReplacementCommand(IIVSDevice currentDevice, string packagePath)
             : base(currentDevice)
         {
+            this.packagePath = packagePath;
         }
 
         /// <summary>
@@ -31,7 +47,9 @@
         /// <returns>True if the command can be executed. Otherwise, false.</returns>
         protected override bool customCanExecute(object parameter)
         {
-            return base.customCanExecute(parameter);
+            // A package given at construction must exist; otherwise the user selects one on execution.
+            return base.customCanExecute(parameter)
+                && (string.IsNullOrEmpty(this.packagePath) || System.IO.File.Exists(this.packagePath));
         }
 
         /// <summary>
@@ -40,23 +58,29 @@
         /// <param name="parameter">Parameter of the command.</param>
         protected override void customExecute(object parameter)
         {
-            // Select package to use and open it in a stream.
-            IList <string> filenames = null;            
-            // The dialog's result is compared with false, so any other result, including a null
-            // one, falls through to reading the file; only the first selected name is used.
-            if (WindowManager.Instance.ShowOpenFileDialogBox("Cluster replacement package (*.zip)|*.zip", out filenames, false, null, null, true) == false)
+            // Use the package given at construction, or ask the user to select one.
+            var selectedPath = this.packagePath;
+            if (string.IsNullOrEmpty(selectedPath))
             {
-                return;
+                IList<string> filenames = null;
+                // The dialog's result is compared with false, so any other result, including a null
+                // one, falls through to taking the file; only the first selected name is used.
+                if (WindowManager.Instance.ShowOpenFileDialogBox("Cluster replacement package (*.zip)|*.zip", out filenames, false, null, null, true) == false)
+                {
+                    return;
+                }
+
+                selectedPath = filenames.First();
             }
-            
-            // The whole package is read into memory before the call, so a missing or locked file
-            // throws here, outside the try block below, and is not routed through ManageException.
-            var bytes = System.IO.File.ReadAllBytes(filenames.First());
-            var stream = new MemoryStream(bytes);
 
             // Invoke cluster device replacement API call.
             try
             {
+                // The whole package is read into memory before the call; a missing or locked file
+                // throws here and is routed through ManageException like a failed replacement.
+                var bytes = System.IO.File.ReadAllBytes(selectedPath);
+                var stream = new MemoryStream(bytes);
+
                 // On any failure the helper reports the exception and the method returns before
                 // the success message and the reset, so the device is reset only after a
                 // replacement that did not throw.
